The amount row and the kilometer row in the invoice table each spell out the same four value cells and the same tax check for the VAT column. Changing the column layout means editing both places in step. The rows should be built once, with unchanged output.

In `FillRows` the amount row and the kilometer row add their cells the same way. After the name cell comes a Number cell for the count and a Money cell for the unit price. A Number cell for VAT follows only when `InvoiceDocument.Company.UseTax` is set. A Money cell for the line total comes last. The only differences are the texts: `Toon.Percentage(invoiceTerm.VatPercentage)` in the VAT cell of the amount row, and `string.Empty` in the kilometer row, which is there to keep the Bedrag value in the last column. Because `AddNewTableCell` takes width and format from the header cell at the same index, both rows must follow the header order exactly. With that order written out twice, a change to the header, such as a new column or a different tax rule, has to be repeated by hand in each place, and a miss shifts every later cell one column over.

I'll put the four value cells into one instance method that takes the four texts and owns the `UseTax` check. It has to be an instance method because it reads `InvoiceDocument`. The name cell stays with each caller. It differs more than the other cells, since the amount row may add a date prefix, and a text for it would only widen the helper without removing any branch. I won't build the whole row in the helper either, because row type and text color are set differently for each row.

There is one small difference. The VAT text for the amount row is now computed even when tax is off, because it is passed as an argument. `Toon.Percentage` is probably a pure formatting call, so nothing visible changes. The comment about the empty VAT cell moves next to the kilometer call, where it still holds.

Nothing changes in the output. With tax on, a line of Amount 2 and Money 10 still gives five cells: name, "2"-style count, price, percentage and total. With tax off it gives four, and the kilometer row gives four as well, with the total last. A test should compare the cell count, the text and the width of each column for both rows, with `UseTax` on and off.

@@ -101,11 +101,9 @@
                     AddNewTableCell(row1, headerRow, invoiceTerm.Name);
                 }
 
-                AddNewTableCell(row1, headerRow, Toon.Aantal(invoiceTerm.Amount), CellType.Number);
-                AddNewTableCell(row1, headerRow, Toon.Bedrag(invoiceTerm.Money, true), CellType.Money);
-                if (InvoiceDocument.Company.UseTax)
-                    AddNewTableCell(row1, headerRow, Toon.Percentage(invoiceTerm.VatPercentage), CellType.Number);
-                AddNewTableCell(row1, headerRow, Toon.Bedrag(invoiceTerm.TotalMoney, true), CellType.Money);
+                AddValueCells(row1, headerRow, Toon.Aantal(invoiceTerm.Amount),
+                    Toon.Bedrag(invoiceTerm.Money, true), Toon.Percentage(invoiceTerm.VatPercentage),
+                    Toon.Bedrag(invoiceTerm.TotalMoney, true));
                 // Amount rows always use black text; other rows get their text color from the
                 // table color passed at draw time.
                 row1.Color.Text = PColor.Black;
@@ -116,14 +114,10 @@
             {
                 var row1 = new Row(RowType.Kilometers, 20);
                 AddNewTableCell(row1, headerRow, "Kilometers");
-                AddNewTableCell(row1, headerRow, Toon.Aantal(invoiceTerm.Kilometers), CellType.Number);
-                AddNewTableCell(row1, headerRow, Toon.Bedrag(invoiceTerm.KilometerPrice, true), CellType.Money);
                 // The empty VAT cell keeps the Bedrag value in the last column.
-                if (InvoiceDocument.Company.UseTax)
-                    AddNewTableCell(row1, headerRow, string.Empty, CellType.Number);
-                AddNewTableCell(row1, headerRow,
-                    Toon.Bedrag(invoiceTerm.Kilometers * invoiceTerm.KilometerPrice, true),
-                    CellType.Money);
+                AddValueCells(row1, headerRow, Toon.Aantal(invoiceTerm.Kilometers),
+                    Toon.Bedrag(invoiceTerm.KilometerPrice, true), string.Empty,
+                    Toon.Bedrag(invoiceTerm.Kilometers * invoiceTerm.KilometerPrice, true));
                 subRow.Rows.Add(row1);
                 table.Total += (double) (invoiceTerm.KilometerPrice * invoiceTerm.Kilometers);
             }
@@ -157,6 +151,20 @@
     }
 
     /// <summary>
+    /// Adds the count, price, VAT and total cells after the name cell, in header order. The VAT
+    /// cell is only added when the company uses tax.
+    /// </summary>
+    private void AddValueCells(Row currentRow, Row headerRow, string amount, string price, string vat,
+        string total)
+    {
+        AddNewTableCell(currentRow, headerRow, amount, CellType.Number);
+        AddNewTableCell(currentRow, headerRow, price, CellType.Money);
+        if (InvoiceDocument.Company.UseTax)
+            AddNewTableCell(currentRow, headerRow, vat, CellType.Number);
+        AddNewTableCell(currentRow, headerRow, total, CellType.Money);
+    }
+
+    /// <summary>
     /// Makes a spacer cell with no width or format from the header.
     /// </summary>
     private static void AddNewTableCell(Row currentRow, string text, CellType type = CellType.Text)
